After a paste, reloading a pad's rumble-audio settings drops the live config of every device the pad has shown and brings back only the selected one. The others are missing from `PerDeviceSlotConfigs` until someone selects them again, so code that walks that collection skips them. The dropped configs also keep writing to the saved settings, so a late change to one can overwrite what was just pasted. After a reload, every device that had a live config should have a fresh one read from its saved settings, and the replaced ones should no longer affect saved settings.

`ReloadRumbleAudio` starts with `PerDeviceSlotConfigs.Clear()` and then assigns `DeviceConfig` from the selected device, or null when nothing is selected. Its own summary says that each device's live config is made again from its saved one, but only the selected device gets that treatment. The rest come back only when `DeviceSlotConfigFor` is next asked for them.

That would be harmless laziness if the dictionary were private, but it is public and described as holding the config of each device this pad has shown. `FreedButtonCleanup` walks its values, so right after a paste it passes over every device but the selected one. It has no way to tell that a config is missing, because an absent entry looks just like a device that was never shown.

The second problem is in how a live config is wired. `DeviceSlotConfigFor` subscribes an anonymous lambda to `config.PropertyChanged`, and the lambda calls `config.Store` with a lookup of the saved config for the same guid. Clearing the dictionary does nothing to that subscription. Anything that still holds the old object, most likely a view finishing an edit, can change it after the reload, and the change goes to the saved config the new live one was just read from. The live and saved values then disagree, and the pasted one loses.

Take a pad that has shown devices A and B, with A selected. Under the present lines a reload leaves one entry, A's, and B is gone. Under the new lines it leaves two, both new objects loaded from whatever is saved at that moment. If nothing is selected and both had been shown, the present code leaves an empty dictionary and a null `DeviceConfig`; the new code leaves two entries, and `DeviceConfig` is still null. Now suppose a caller kept A's config from before the reload and sets a property on it afterwards. Today the lambda runs `Store` for that property against A's saved entry. With the new lines the handler is detached, so the change stays on the abandoned object and the saved entry keeps its value.

The obvious alternative is to keep the same objects and call `Load` on them again. I decide against it for two reasons. A device with no saved entry would need its live config put back to defaults, and today that comes free from constructing a new `DeviceSlotConfig`. Reloading a wired object would also probably raise its change event for each value and send every one straight back through `Store`. A new object avoids both, and callers already get a new instance for the selected device on a reload.

To detach a handler I need the same delegate that was attached, so the lambda can no longer be anonymous at the point of subscription. I keep it in a private dictionary keyed by the device guid, next to the live configs. The other option is to have the lambda check whether its config is still the current one for the guid, but that leaves dead subscriptions in place and hides the rule inside every write. An explicit release says what happens, and it sits beside the code that does the wiring.

Making a config moves into its own method because there are now two callers: the first request for a device, and the reload. The order inside stays as it is: the object is registered, loaded if a saved entry exists, and only then subscribed, so loading never triggers a write-back. The lookup during making still passes `create: false`, so remaking a device that has nothing saved should not add an entry for it.

The reload loop has to walk a copy of the keys, since it removes and adds entries as it goes. `DeviceConfig` is assigned after the loop, so by then `DeviceSlotConfigFor` finds the fresh entry and returns it without making another. Between the release and that assignment `DeviceConfig` still points at the old object, but it is already cut off from the saved settings. `PerDeviceSlotConfigs` is open to outside code, so the release also has to cope with an entry that has no recorded handler; it simply removes it, much as the clear does now.

Tests should show two devices, change the saved settings of both, reload, and check that both entries exist, are new instances and carry the new saved values. Another should keep the old config of the selected device, change it after the reload and check that the saved entry is untouched, then change the new one and check that it is written. A last case reloads with nothing selected and expects a null `DeviceConfig` with the entries still there.

@@ -4,8 +4,8 @@
 
 namespace PadForge.ViewModels;
 
-// The live per-device config of the pad's selected device, and the reloads the main window runs
-// after a paste.
+// The live configs of the devices this pad has shown, their write-back to the saved configs, and
+// the reloads the main window runs after a paste.
 public partial class PadViewModel
 {
     /// <summary>The live config of the device selected in this pad; null when none is selected.</summary>
@@ -15,20 +15,17 @@
     public Dictionary<Guid, DeviceSlotConfig> PerDeviceSlotConfigs { get; } = new();
 
     /// <summary>
+    /// The handler that writes each live config back to its saved one, by the device's instance
+    /// guid; kept so that a config can be cut off when a reload replaces it.
+    /// </summary>
+    private readonly Dictionary<Guid, PropertyChangedEventHandler> _deviceConfigWriteBacks = new();
+
+    /// <summary>
     /// The live config of a device on this pad, made the first time the device is asked for from
-    /// its saved config; each change is written back to the saved config the lighting feed reads.
+    /// its saved config.
     /// </summary>
     private DeviceSlotConfig DeviceSlotConfigFor(Guid device)
-    {
-        if (!PerDeviceSlotConfigs.TryGetValue(device, out var config))
-        {
-            PerDeviceSlotConfigs[device] = config = new DeviceSlotConfig();
-            if (SavedDeviceSlotConfig(device, create: false) is { } saved)
-                config.Load(saved);
-            config.PropertyChanged += (_, e) => config.Store(() => SavedDeviceSlotConfig(device, create: true)!, e.PropertyName);
-        }
-        return config;
-    }
+        => PerDeviceSlotConfigs.TryGetValue(device, out var config) ? config : MakeDeviceSlotConfig(device);
 
     private DeviceSlotConfigData? SavedDeviceSlotConfig(Guid device, bool create)
     {
@@ -38,6 +35,30 @@
         if (saved == null && create)
             app.DeviceSlotConfigs = configs.Append(saved = new DeviceSlotConfigData { SlotIndex = PadIndex, DeviceGuid = device }).ToArray();
         return saved;
+    }
+
+    /// <summary>
+    /// Makes the live config of a device from its saved config; each change is written back to the
+    /// saved config the lighting feed reads, until the live config is released.
+    /// </summary>
+    private DeviceSlotConfig MakeDeviceSlotConfig(Guid device)
+    {
+        var config = new DeviceSlotConfig();
+        PerDeviceSlotConfigs[device] = config;
+        if (SavedDeviceSlotConfig(device, create: false) is { } saved)
+            config.Load(saved);
+
+        PropertyChangedEventHandler writeBack = (_, e) => config.Store(() => SavedDeviceSlotConfig(device, create: true)!, e.PropertyName);
+        config.PropertyChanged += writeBack;
+        _deviceConfigWriteBacks[device] = writeBack;
+        return config;
+    }
+
+    /// <summary>Drops the live config of a device; later changes to it no longer reach the saved config.</summary>
+    private void ReleaseDeviceSlotConfig(Guid device)
+    {
+        if (PerDeviceSlotConfigs.Remove(device, out var config) && _deviceConfigWriteBacks.Remove(device, out var writeBack))
+            config.PropertyChanged -= writeBack;
     }
 
     /// <summary>Raised with each property change inside the current <see cref="DeviceConfig"/>.</summary>
@@ -62,11 +83,17 @@
 
     /// <summary>
     /// Re-reads the slot's rumble-audio settings, which live in the device configs: each device's
-    /// live config is made again from its saved one.
+    /// live config is made again from its saved one, whether or not the device is selected, and the
+    /// config it replaces is cut off from the saved one.
     /// </summary>
     public void ReloadRumbleAudio()
     {
-        PerDeviceSlotConfigs.Clear();
+        // A copy of the keys, as each turn removes and adds an entry.
+        foreach (var device in PerDeviceSlotConfigs.Keys.ToArray())
+        {
+            ReleaseDeviceSlotConfig(device);
+            MakeDeviceSlotConfig(device);
+        }
         DeviceConfig = SelectedMappedDevice == null ? null : DeviceSlotConfigFor(SelectedMappedDevice.InstanceGuid);
     }
 
